The adjusted-value editor throws away the user's work without warning. If someone changes one or more adjusted values and then clicks Close, or closes the window any other way, the form simply closes and every edit is lost. The only save path is the Save button. The form should notice when the adjusted values have really been changed since the last save and ask before closing. The user can then save and close, discard and close, or stay on the form. Closing an untouched form, or closing right after a successful save, should not ask anything.

Right now the form has two exits. `btnSave_Click` ends the current edit and checks every row of `colAdjust` as a decimal. It then sends the values to `blld.UpdateAdjust`, refreshes `ParentMainForm` if it is set, and calls `this.Close()`. `btnClose_Click` just calls `this.Close()`. Nothing records whether the user touched a value, and there is no `FormClosing` handling, so the Close button and the window's own close box both drop pending edits silently. Take a user who changes a row from 85 to 90 and clicks 关闭. Today the form closes, `UpdateAdjust` is never called, and the 90 is gone with no hint. Under the new behaviour, the same click asks whether to save. Answering Yes runs the normal validation and save.

To know whether anything changed, I track real user edits instead of diffing the whole grid against a snapshot. I don't know when the base view fills `dgvData`, and a snapshot taken at the wrong moment would either miss the data or include it. `CellBeginEdit` and `CellEndEdit` fire only for interactive edits. In `CellBeginEdit` I remember the cell's value as a trimmed string and its formatted text. In `CellEndEdit` I compare the committed value with the remembered one and set a `_modified` flag only if they differ. If the user types 85 over 85, the strings match and no prompt appears. A `CellValueChanged` handler would also fire for programmatic assignments, so tracking edits this way is more precise.

There is one awkward case, and the comment in the save loop already names it. Under Mono, a non-numeric entry is not written to `Value`, and the cell stays in edit mode. So `CellEndEdit` cannot be the only signal. `HasUnsavedChanges` also checks `IsCurrentCellInEditMode` and compares `EditingControl.Text` with the formatted text remembered at the start of the edit. This is the same source the save loop already reads for a cell still in edit mode. Typing "abc" over 85 and closing then counts as a change and prompts.

Saving has to be callable from two places: the Save button, and the Yes answer in the closing prompt. So I move the body of `btnSave_Click` into a private `SaveData` that returns whether the save went through. A validation failure, meaning the existing message about the row's 核定值 not being a number, returns false where it used to return. So does an exception from `UpdateAdjust`. On success it clears the flag and the remembered edit texts, refreshes `ParentMainForm` as before, and returns true. `btnSave_Click` then closes only on true, so the button behaves exactly as it does today, messages and order included.

The closing check goes into a `FormClosing` handler wired in the constructor next to the existing grid setup. It acts only for `CloseReason.UserClosing`, which covers both `this.Close()` and the close box. Shutdown of the application or of an owning form is left alone, so a modal question does not block it. If there are unsaved changes, it shows a Yes/No/Cancel question with the same 系统提示 caption the form uses elsewhere. Cancel keeps the form open. Yes calls `SaveData` and cancels the close if that returns false. On a validation failure the user then sees the usual error, with the current cell already moved to the bad row. No closes without saving.

After a successful save through the button, `SaveData` has cleared `_modified`. `EndEdit` has left no cell in edit mode, and the remembered texts are reset. So the `this.Close()` that follows does not prompt again. Once Yes has saved from inside the closing handler, the close simply carries on, and the parent list has already been refreshed inside `SaveData`.

Callers keep working unchanged. `frmBradatoAdjustMain` still creates the form and sets `ParentMainForm`. The approve main form still docks it. Probably tests that create the form and assign cell values in code never raise `CellBeginEdit`, so they see no prompt. I keep `btnSave_Click` and `btnClose_Click` as handler names because the designer probably wires them.

Tests should pin down several cases. Closing after an edit that leaves the value unchanged does not prompt. Closing after a real change prompts, and Cancel leaves the form open. A failed validation under Yes keeps the form open. A successful Save closes the form without a second question. The header comment about a successful save refreshing the list and closing stays true, because the button path still does both.

@@ -16,6 +16,11 @@
     public partial class frmBradatoDataAdjust : frmBradatoDataAdjustView
     {
         private frmBradatoAdjustMain _parentmainform;
+        // 用户是否修改过核定值（保存成功后清除）
+        private bool _modified;
+        // 开始编辑时单元格的值与显示文本，用于判断编辑后是否真的改变
+        private string _editStartValue;
+        private string _editStartText;
 
         public frmBradatoDataAdjust()
         {
@@ -23,6 +28,10 @@
             // 只有核定值一列可以编辑
             this.dgvData.ReadOnly = false;
             this.colAdjust.ReadOnly = false;
+            // 记录用户的修改，关闭时提示保存
+            this.dgvData.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvData_CellBeginEdit);
+            this.dgvData.CellEndEdit += new DataGridViewCellEventHandler(dgvData_CellEndEdit);
+            this.FormClosing += new FormClosingEventHandler(frmBradatoDataAdjust_FormClosing);
         }
 
         /// <summary>
@@ -35,6 +44,17 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (this.SaveData())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 校验并保存核定值，成功后刷新核定评分列表；校验或保存失败时返回 false
+        /// </summary>
+        private bool SaveData()
         {
             // Commits the current cell so its typed value is read below.
             this.dgvData.EndEdit();
@@ -52,7 +72,7 @@
                 {
                     MessageBox.Show("“" + row.Cells[this.colLabel.Index].Value + "”的核定值必须是数字！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.dgvData.CurrentCell = cell;
-                    return;
+                    return false;
                 }
                 // Dictionary.Add throws on a repeated key, so field names must be unique across
                 // rows.
@@ -67,19 +87,70 @@
             catch (Exception Err)
             {
                 MessageBox.Show("保存数据时发生错误：" + Err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
 
+            // 已保存，关闭时不再提示
+            _modified = false;
+            _editStartValue = null;
+            _editStartText = null;
             if (this.ParentMainForm != null)
             {
                 this.ParentMainForm.SearchAndBindData();
             }
-            this.Close();
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void dgvData_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewCell cell = this.dgvData.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            _editStartValue = Convert.ToString(cell.Value).Trim();
+            _editStartText = Convert.ToString(cell.FormattedValue).Trim();
+        }
+
+        private void dgvData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string value = Convert.ToString(this.dgvData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
+            if (_editStartValue != null && value != _editStartValue)
+            {
+                _modified = true;
+            }
+            _editStartValue = null;
+            _editStartText = null;
+        }
+
+        /// <summary>
+        /// 是否有尚未保存的核定值修改（包括仍在编辑框中、未能结束编辑的输入）
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_modified)
+            {
+                return true;
+            }
+            if (this.dgvData.IsCurrentCellInEditMode && this.dgvData.EditingControl != null && _editStartText != null)
+            {
+                return this.dgvData.EditingControl.Text.Trim() != _editStartText;
+            }
+            return false;
+        }
+
+        private void frmBradatoDataAdjust_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("核定值已修改但尚未保存，是否保存？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel || (result == DialogResult.Yes && !this.SaveData()))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
